When the setup wizard's UI thread fails, whether because the wizard cannot be built or because one of its handlers throws, nothing reaches the installer side. The exception is unhandled on that thread, the exit signal is never raised, and the installer gets a crashed process instead of an error it can handle. A wizard failure should end the UI thread cleanly and come back to the caller as an installer error that carries the original exception. It must stay distinct from the user cancelling. Messages sent to a failed wizard should cancel the install rather than answer OK.

The class hosts a WPF wizard on its own STA thread, and the installer-side thread waits on events. Run and RunExternal create the Application, build the SetupWizard, call app.Run and then set installExitEvent. Initialize(session, ...) and WaitForInstall wait on installStartEvent and installExitEvent. They treat index 1, the exit, as a user cancellation and throw InstallCanceledException. Initialize() waits only on uiReadyEvent, with a 30000 ms timeout.

Nothing on the UI thread is protected. If the SetupWizard constructor throws, or an exception escapes app.Run from a page handler, the exception is unhandled on appThread. In .NET an unhandled exception on any thread terminates the process, so the installer host dies without a chance to report anything. installExitEvent.Set() sits after app.Run without a finally, so it never runs on those paths. The waits above depend on that signal to learn that the UI is gone. Even if the crash were absorbed somewhere, the caller could not tell "the user closed the wizard" from "the wizard broke", because the only outcome it knows is InstallCanceledException.

I want three things. The UI thread should never let an exception escape. The exit signal should fire on every path. The first failure should be kept so the installer side can raise it with the original exception as its cause. A new private field, wizardFailure, holds that first exception. One helper records it with Interlocked.CompareExchange, so only the first failure sticks; later exceptions are usually consequences of it. A second helper, ThrowIfWizardFailed, throws an InstallerException that wraps the failure. InstallerException is the base of InstallCanceledException in the deployment library the file already uses, and it has a constructor that takes a message and an inner exception. Code that catches InstallerException broadly keeps working. Code that catches InstallCanceledException specifically no longer swallows a real crash as a cancellation.

Run and RunExternal each get a try, catch and finally. The catch records the exception and the finally sets installExitEvent. I keep the two methods separate rather than folding them into one parameterised runner. They differ in the constructor overload and in the uiReadyEvent signal, which must come before app.Run, and keeping them apart keeps that ordering and its comment exactly where they are today. Both also subscribe to app.DispatcherUnhandledException before the wizard is built.

The handler matters because most wizard failures happen inside the message loop, in button or page handlers, not in the constructor. Without it such an exception would escape app.Run, and the catch would record it. With it I can mark the exception handled, record it and call app.Shutdown(). That ends app.Run normally, lets WPF close its windows in an orderly way, and reaches the finally that sets the exit event. The handler and the catch record through the same helper, so whichever path sees the failure, the installer side gets the first one.

The waiting methods keep their shape. In Initialize(session, ...) and WaitForInstall, index 1 still means the UI exited. Before throwing InstallCanceledException they now call ThrowIfWizardFailed, so a failed wizard raises the wrapped error and a normally closed wizard still raises the cancellation as today. The comment above the WaitAny in Initialize(session, ...) describes index 1 only as "the wizard exiting", and I extend it to mention the failure case.

Initialize() needs more care. Today it waits only on uiReadyEvent. If the constructor fails, that event is never set, so with the crash taken away the call would sit out the whole 30000 ms before returning false. I change it to wait on both uiReadyEvent and installExitEvent with the same timeout and return true only when index 0 comes back. WaitAny reports the lowest signalled index. If the wizard is built and then exits before the caller wakes, uiReadyEvent still wins and the method returns true, as it would today. On timeout WaitAny returns WaitHandle.WaitTimeout, which is not 0, so the method returns false as before. The return type and the true/false meaning stay the same. The failure itself surfaces later from WaitForInstall, which callers of this overload are expected to call next. The comment about the 30000 ms timeout has to be rewritten to match.

ProcessMessage is the next gap. Once the UI thread has died, the dispatcher has shut down. A synchronous Invoke then probably gets no result, and the existing null check turns that into MessageResult.OK. Telling the engine "OK" on every message after the UI has crashed mid-install would let the install run on with nobody watching. If wizardFailure is set, I return MessageResult.Cancel before touching the dispatcher, so the engine rolls back. A wizard that closed normally is not affected by this check, and the path to Invoke is unchanged.

Shutdown also changes a little. After Join, the UI thread is gone and any failure that happened during install progress has been recorded. ProcessMessage cancelled the install in that case, and the engine will probably report that as a plain user cancel. Shutdown therefore calls ThrowIfWizardFailed after Join, so the real cause still reaches the caller. The doc comment on Shutdown says so. A healthy run records nothing, and Shutdown behaves exactly as now.

The new field is read from the installer thread and written from the UI thread. The reads in the wait paths come after a WaitAny that observed installExitEvent, and that wait gives the needed ordering. The read in ProcessMessage is a plain field read: at worst it misses a failure that happened in the same instant and falls through to the dispatcher as today. I avoid marking the field volatile because it is passed by ref to Interlocked.CompareExchange, and that combination draws a compiler warning.

Take a wizard whose constructor throws an exception during Initialize(session, ref level) with Full UI requested. Today the exception is unhandled on appThread and the process ends, with WaitAny never returning. Afterwards, the catch records it and the finally sets installExitEvent. WaitAny returns 1, and ThrowIfWizardFailed throws an InstallerException whose InnerException is the constructor's exception. internalUILevel is left untouched, as it is on the cancel path now. The same failure under Initialize() makes WaitAny return 1 at once, the method returns false without waiting out the timeout, and the following WaitForInstall throws the wrapped error.

Take a button handler that throws after the install has started. The dispatcher handler records it, marks it handled and shuts the application down. The next ProcessMessage returns MessageResult.Cancel, the engine rolls back, and Shutdown throws the wrapped failure after Join. If the user simply closes the wizard before starting, nothing is recorded, so InstallCanceledException comes out as before.

Tests should pin down several cases. A wizard that closes normally before install start still yields InstallCanceledException from both waiting paths. A constructor failure yields InstallerException with the original inner exception and never hangs. Initialize() returns false well before 30000 ms when construction fails. ProcessMessage returns Cancel after a recorded failure. Shutdown throws only when a failure was recorded. Only the first of two failures is reported.

@@ -36,6 +36,12 @@
         private ManualResetEvent installStartEvent;
         private ManualResetEvent installExitEvent;
 
+        /// <summary>
+        /// First exception that escaped the wizard's UI thread, either while the wizard was being
+        /// built or from its message loop. Stays null while the wizard is healthy or closes normally.
+        /// </summary>
+        private Exception wizardFailure;
+
 
         private Session limitedSession;
 
@@ -71,11 +77,13 @@
             appThread.Start();
 
             // WaitAny returns the index of the signalled handle: 0 for install start and 1 for the
-            // wizard exiting.
+            // wizard exiting. A wizard that exited because of an exception is reported as that
+            // failure rather than as a cancellation.
             int i = WaitHandle.WaitAny(new WaitHandle[] { installStartEvent, installExitEvent });
 
             if (i == 1) //UI exited
             {
+                ThrowIfWizardFailed();
                 throw new InstallCanceledException();
             }
             
@@ -96,7 +104,10 @@
             appThread.Start();
 
             // The 30000 ms timeout returns false if the UI thread hasn't built the wizard by then.
-            return ManualResetEvent.WaitAll(new WaitHandle[] { uiReadyEvent }, 30000);
+            // If building the wizard fails, the UI thread exits at once and false is returned
+            // without waiting out the timeout; WaitForInstall then reports the failure.
+            int i = WaitHandle.WaitAny(new WaitHandle[] { uiReadyEvent, installExitEvent }, 30000);
+            return i == 0;
         }
 
 
@@ -106,6 +117,7 @@
 
             if (i == 1) //UI exited
             {
+                ThrowIfWizardFailed();
                 throw new InstallCanceledException();
             }
 
@@ -116,6 +128,13 @@
         public MessageResult ProcessMessage(InstallMessage messageType, string messageString, 
             MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
+            // A wizard that has failed can no longer answer, so the install is told to cancel
+            // instead of being handed a silent OK.
+            if (wizardFailure != null)
+            {
+                return MessageResult.Cancel;
+            }
+
             // Send priority with Invoke runs the call synchronously on the UI thread. A null
             // result is turned into MessageResult.OK.
             object result = setupWizard.Dispatcher.Invoke(DispatcherPriority.Send, new Func<MessageResult>(() => setupWizard.ProcessMessage(messageType, messageString, buttons, icon, defaultButton)));
@@ -129,36 +148,60 @@
 
         /// <summary>
         /// EnableExit is posted asynchronously, then Join blocks until app.Run returns on the UI
-        /// thread.
+        /// thread. If the wizard failed at any point, the failure is rethrown here once the thread
+        /// has ended, so an error during install progress is not lost.
         /// </summary>
         public void Shutdown()
         {
             setupWizard.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => setupWizard.EnableExit()));
             appThread.Join();
+            ThrowIfWizardFailed();
         }
 
 
         private void Run()
         {
-            // The Application is created on this STA thread, so the wizard's Dispatcher belongs to
-            // it.
-            app = new System.Windows.Application();
-            setupWizard = new SetupWizard(installStartEvent, limitedSession);
-            app.Run(setupWizard);
-            installExitEvent.Set();
-            
+            try
+            {
+                // The Application is created on this STA thread, so the wizard's Dispatcher belongs to
+                // it.
+                app = new System.Windows.Application();
+                app.DispatcherUnhandledException += OnDispatcherUnhandledException;
+                setupWizard = new SetupWizard(installStartEvent, limitedSession);
+                app.Run(setupWizard);
+            }
+            catch (Exception ex)
+            {
+                RecordWizardFailure(ex);
+            }
+            finally
+            {
+                // Always signalled, so a failing wizard never leaves Initialize or WaitForInstall
+                // waiting forever.
+                installExitEvent.Set();
+            }
         }
 
         private void RunExternal()
         {
-            app = new System.Windows.Application();
-            setupWizard = new SetupWizard(installStartEvent);
-            // This signal comes before app.Run, so Initialize() can return while the message loop
-            // is still starting.
-            uiReadyEvent.Set();
-            app.Run(setupWizard);
-            installExitEvent.Set();
-            
+            try
+            {
+                app = new System.Windows.Application();
+                app.DispatcherUnhandledException += OnDispatcherUnhandledException;
+                setupWizard = new SetupWizard(installStartEvent);
+                // This signal comes before app.Run, so Initialize() can return while the message loop
+                // is still starting.
+                uiReadyEvent.Set();
+                app.Run(setupWizard);
+            }
+            catch (Exception ex)
+            {
+                RecordWizardFailure(ex);
+            }
+            finally
+            {
+                installExitEvent.Set();
+            }
         }
 
         public void SetSession(Session session)
@@ -170,6 +213,32 @@
         public void ShowWizard()
         {
             setupWizard.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => setupWizard.ShowWizard()));
+        }
+
+
+        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            // An exception in a wizard handler would otherwise tear down the UI thread. It is kept
+            // for the installer side and the application is shut down, which ends app.Run and
+            // signals installExitEvent.
+            RecordWizardFailure(e.Exception);
+            e.Handled = true;
+            app.Shutdown();
+        }
+
+        private void RecordWizardFailure(Exception ex)
+        {
+            // Only the first failure is kept; later ones are usually consequences of it.
+            Interlocked.CompareExchange(ref wizardFailure, ex, null);
+        }
+
+        private void ThrowIfWizardFailed()
+        {
+            Exception failure = wizardFailure;
+            if (failure != null)
+            {
+                throw new InstallerException("The setup wizard failed: " + failure.Message, failure);
+            }
         }
     }
 }
